The login window stores the outcome of DropQRCodeDispose in a bool, but the method gives nothing back, so a window that receives a drop cannot tell whether a meeting request was started. Please make DropQRCodeDispose answer yes when the dropped code is taken up, and no when it is not: nothing usable dropped, no code found, a code that fails the check, a meeting already running, or an earlier request still pending. A dropped folder or non-image file currently ends in an exception; it should show the usual not-found message and answer no. WindowOperate should give the same answer.

DropQRCodeDispose is declared void, and every way out of it is a bare return or simply the end of the method. The login window, however, writes bool bo = DisposeWinMeaage.DropQRCodeDispose(e), which a void method cannot satisfy. The main window calls the same method as a plain statement and ignores any outcome. So one caller wants an answer that the method knows at each exit but never passes on.

First I have to settle what yes means. The work behind a drop is asynchronous: WindowOperate sends getEntityByRoomKeyAsync and returns without waiting for the service. A true that promised a successful join would need a blocking wait on the UI side, or a callback that the login window's line has no room for. True therefore means that the request is taken up: either the enter-meeting window is shown for the Leave state, or the room lookup is on its way. I state that limit in the returns comment so nobody reads it as "joined".

The drop method cannot work this out alone. It ends by calling WindowOperate, and that method has two refusals of its own: the branch that shows "您正在会议中，请先退出会议！" when InMeeting is true, and the silent return when isResponse is set. If the drop method returned true after any call to WindowOperate, it would be wrong in both cases. The second is the worse one, because the user sees no message there and the caller's answer is the only sign.

One alternative is to repeat the InMeeting and isResponse tests in the drop method before calling on. That puts the same rule in two places, and they can drift apart. Giving WindowOperate a bool result keeps each decision where it is made. A call written as a statement still compiles when the return type goes from void to bool, so the main window's line is unaffected. Only code that hands WindowOperate over as an Action would object; there is probably none, but that still has to be checked.

I also consider returning the existing ParamType value instead of a bool. It has names for a bad code or a missing one, but it does not fit a meeting in progress or a pending request, and the login window assigns to a bool anyway. The user already gets the specific texts through the message dialog, so the caller only needs yes or no.

The remaining gap is a drop that never reaches an exit. The first dropped path goes straight into Image.FromFile, which throws OutOfMemoryException for a file whose format it does not recognise and FileNotFoundException for a path that is not a file, such as a folder. An answer that is sometimes an exception is of little use to a drop handler. Both cases mean that there is no code to read, so they belong with the empty result that already leads to the ParamType.NotFound message and clears DicUrlParams.

I keep the catches narrow: only the FromFile call sits inside the try, and only those two exception types are taken. Building the bitmap and decoding it stay outside, so a genuine failure there still surfaces as it does today instead of being passed off as a missing code. When no image could be loaded, the code string is empty and the existing branch does the rest.

Take a dropped notes.txt as an example. Under the present lines fileName is that path, FromFile throws OutOfMemoryException, and the exception leaves the method with no dialog shown. Under the new lines image stays null, strQRCode is "", the not-found dialog appears, DicUrlParams becomes null and the result is false.

Now take an image with a code that passes the check, dropped while isResponse is true. Today the parameters are stored, WindowOperate returns at once and the caller learns nothing. With the change the parameters are still stored in the same order, but WindowOperate returns false and the drop method passes that on. If isResponse is false, InMeeting is false and the state is not Leave, the lookup is sent and the result is true. I leave the storing of DicUrlParams and the IsGuest assignment exactly as they are, since the request is only about the answer.

Tests should pin down one case per exit: a drop that carries no file, a text file, a folder, an image without a code, a code that fails the check, a running meeting and a pending request all give false, while the Leave state and a started lookup give true. The text file and folder cases should also confirm that the not-found message is shown and nothing is thrown. What the login window does with bo afterwards still has to be checked against the meaning of "taken up, not yet joined".

@@ -5,7 +5,8 @@
  * window or starts a two-step asynchronous service chain: it resolves the room key to a conference
  * entity, then joins that conference. The static isResponse flag spans the whole chain so that a
  * second request is ignored while one is still pending. Dropped codes are checked by
- * checkParamFormat before they are stored.
+ * checkParamFormat before they are stored. DropQRCodeDispose and WindowOperate tell their caller
+ * whether the request was taken up, not whether the join succeeds later.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,11 @@
         /// <summary>
         /// 接入会议室操作
         /// </summary>
-        public static void WindowOperate()
+        /// <returns>
+        /// True when the enter-meeting window is shown or the room lookup is started; false when a
+        /// meeting is already running or an earlier request is still pending.
+        /// </returns>
+        public static bool WindowOperate()
         {
             // In the Leave state no lookup is made; the enter-meeting window is shown and any open
             // login window is closed.
@@ -87,12 +92,12 @@
                 if (IApp.IResources.Conference.InMeeting == true)
                 {
                     WindowMessage.ShowDialogOnlyYes("您正在会议中，请先退出会议！", "提示");
-                    return;
+                    return false;
                 }
 
                 // Skips the request while an earlier lookup or join is still in flight.
                 if (isResponse)
-                    return;
+                    return false;
                 // The "key" parameter is Base64 text; its decoded value is the room key sent to
                 // the service.
                 string roomKey = Base64.Base64ToString(IApp.IResources.Conference.DicUrlParams["key"]);
@@ -108,6 +113,9 @@
                     roomKey = roomKey,
                 });
             }
+
+            // The lookup has only been sent at this point; its outcome arrives in the callback.
+            return true;
         }
 
         private static void VPUS_getEntityByRoomKeyCompleted(object sender, ServiceAccess.VidyoPortalUser.getEntityByRoomKeyCompletedEventArgs e)
@@ -185,7 +193,12 @@
         /// <summary>
         /// 二维码拖拉处理
         /// </summary>
-        public static void DropQRCodeDispose(System.Windows.DragEventArgs e)
+        /// <returns>
+        /// True when the dropped code is taken up by WindowOperate; false when no file was dropped,
+        /// no code was found, the code failed the check, or WindowOperate refused the request.
+        /// True does not mean that the conference has been joined.
+        /// </returns>
+        public static bool DropQRCodeDispose(System.Windows.DragEventArgs e)
         {
             string fileName = string.Empty;
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -195,16 +208,32 @@
             }
 
             if (string.IsNullOrEmpty(fileName))
-                return;
-
-            string strQRCode = ReadQRCode(new System.Drawing.Bitmap(System.Drawing.Image.FromFile(fileName)));
+                return false;
+
+            // Stays null when the dropped path cannot be loaded as an image, which is then
+            // reported like an image without a code.
+            System.Drawing.Image image = null;
+            try
+            {
+                image = System.Drawing.Image.FromFile(fileName);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile throws this for a file that is not in a known image format.
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // Thrown for a path that is not a file, such as a dropped folder.
+            }
+
+            string strQRCode = image == null ? "" : ReadQRCode(new System.Drawing.Bitmap(image));
             if (string.IsNullOrEmpty(strQRCode))
             {
                 WindowMessage.ShowDialogOnlyYes(EnumDescription.GetEnumDescription(ParamType.NotFound), "提示");
                 // Clearing the parameters on failure keeps values from an earlier request from
                 // being reused.
                 IApp.IResources.Conference.DicUrlParams = null;
-                return;
+                return false;
             }
 
             string baseUrl = string.Empty;
@@ -217,14 +246,15 @@
             {
                 WindowMessage.ShowDialogOnlyYes(paramMsg, "提示");
                 IApp.IResources.Conference.DicUrlParams = null;
-                return;
+                return false;
             }
 
             IApp.IResources.Conference.DicUrlParams = dicValue;
             if (IApp.IResources.User.State != UserState.onLine)
                 IApp.IResources.Conference.IsGuest = true;
 
-            WindowOperate();
+            // A valid code can still be refused here, so the answer is passed on as it is.
+            return WindowOperate();
         }
 
         /// <summary>
